The BP and SP time holders write their string field on every capture, even when the label still returns the very string the holder already has. On a countdown that is captured more often than its text changes, most of those reference writes are redundant, and each can cost garbage collector bookkeeping on runtimes that track them. Repeated captures of an unchanged label should leave the holder untouched. The captured text, the behaviour with a missing owner and all existing capture names must stay exactly as they are, for both the BP and SP holders.

Each capture method on the two holders does the same thing today: it reads the owner's time label and assigns the result to the holder's single string field. The BP methods write CachedBpTimeText and the SP methods write capturedTime. The assignment is unconditional, so a capture that reads the same string object as last time still writes that reference over itself.

That matters because storing a reference into a heap object is not always a plain memory write. On a runtime with an incremental or generational collector, the store goes through a write barrier that records the object as modified, and the collector may then have to look at it again. Writing the same reference back gains nothing and still pays for that. On a runtime without such a barrier the store is cheap, and I expect the gain there to be nil or close to it.

The waste shows up when a holder outlives one reading. A time label typically changes about once a second, while UI code around it probably runs far more often, so several captures in a row are likely to see one unchanged string. How often a given holder is reused still has to be checked at the call sites. What I know of the program is that the holders are created with a plain parameterless constructor, both for BP and for SP, and that has to keep working.

The fix is to compare before storing. Each holder gets one small private method that reads the label, checks whether the result is the same object as the one in the field, and assigns only when it differs. Every numbered capture method calls it. The numbered methods keep their names, parameter and return type, so direct calls and delegates made from them are unaffected.

I compare by reference and not by content. A content comparison would also skip the write when the label holds a newly built string with equal characters, but it has to walk the characters in exactly that case, and it would leave the older instance in the field. A reference check is a single pointer comparison and leaves the field holding precisely the object it would hold today. For a hot path with no intended change in results, that is the safer trade.

Take a new BP holder and a label whose text is a string object A reading "04:59". The first capture finds null in CachedBpTimeText. Under the present lines A is stored, and under the new ones null and A differ, so A is stored as well. On a second capture with the label untouched, the present code writes A over A, while the new code sees the same object and writes nothing. The field reads "04:59" either way.

Now let the label move on to a different object B reading "04:58". The present code stores B, and so does the new code, because A and B are different objects. If the label is instead given a separate object that also reads "04:59", both versions store that new object. There is no input for which the two leave a different reference in the field.

The null cases hold too. If the label returns null while the field is null, nothing is written and the field stays null. If the label returns null while the field holds a string, the references differ and null is stored, as it is today. A null owner still throws NullReferenceException at the label read, which comes before the comparison and the assignment, so the earlier value survives. The only difference is one more frame in the stack trace.

I considered putting the comparison directly into every method body. That avoids a call, but it repeats a branch across 29 BP methods and 38 SP methods, and the next adjustment would have to be made in all of them. One private, non-virtual method per holder is small enough that a compiler will probably inline it. I do not force that with an attribute, since support for it depends on the runtime profile the project targets.

Turning the two fields into properties with a checking setter would be a shorter route, because the capture bodies could stay as they are. I leave it alone because it changes what kind of member CachedBpTimeText and capturedTime are. Code elsewhere in CommonUI probably reads them as plain fields, and one passed by ref would stop compiling. It would also make what looks like a simple assignment conditional without saying so at the point of use.

A single helper shared by both holders is possible as well, but it would need to take the field by ref along with the label text. The two classes already mirror each other with separate field names and separate labels, so a private method in each fits the shape that is there and keeps the label read next to the field it feeds.

There is a cost on the other side. A holder that is created, captured once and dropped gains nothing, since its field starts as null and the first non-null reading always has to be stored. It pays for one extra comparison and possibly one call. I accept that because the amount is tiny, but it means the benefit rests on reuse, and a profile on the target device should confirm it before anyone claims a figure.

Several comments become inaccurate and need to follow. The opening description says each capture stores the text, both field summaries say each capture or call replaces the value, and the remark in the last BP method says it overwrites the cached text again. The SP class summary also says that one field and 38 capture methods are all the class has, which stops being true once it has a private method. The remarks about the last capture deciding the value remain correct.

A test should pin the results more than the skipped write, which cannot be observed from the field. It should check that a first capture takes the label's string, that a repeated capture keeps the same reference, that a changed label replaces it, and that an equal but distinct string object also replaces it. It should also check that a null owner throws and leaves the earlier value. Running this over all the numbered methods of both holders would catch one wired up wrongly.

@@ -3,7 +3,8 @@
  * kinds) and two small holders that keep a copy of the BP and SP time labels' text. Several enum
  * members are aliases with the same number as another member, so code can use a screen-specific
  * name and still land on an existing slot or icon. Each capture method reads the owner's label
- * text and stores it in the holder's one string field. The value shown is whatever the label held
+ * text and keeps it in the holder's one string field, writing the field only when the label
+ * returns a different string object. The value shown is whatever the label held
  * at that call.
  */
 using System;
@@ -94,10 +95,21 @@
 	private sealed partial class BpTimeCapture
 	{
 		/// <summary>
-		/// This is null until the first capture, and each capture replaces it. Strings are
+		/// This is null until the first capture, and a capture replaces it only when it reads a
+		/// different string object. Strings are
 		/// immutable, so later label changes do not alter a value already stored here.
 		/// </summary>
 		internal string CachedBpTimeText;
+
+		/// <summary>Skips the reference write when the label still returns the held string.</summary>
+		private void RefreshCachedText(CommonUI owner)
+		{
+			string text = owner.m_BPTimeText.text;
+			if (!object.ReferenceEquals(text, CachedBpTimeText))
+			{
+				CachedBpTimeText = text;
+			}
+		}
 
 		/// <summary>
 		/// Each CaptureBpTimeText method in this class makes the same copy of
@@ -107,82 +119,82 @@
 		/// </summary>
 		internal void CaptureBpTimeText01(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText02(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText03(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText04(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText05(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText06(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText07(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText08(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText09(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText10(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText11(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText12(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText13(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText14(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText15(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText16(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		/// <summary>
@@ -190,82 +202,92 @@
 		/// </summary>
 		internal void CaptureBpTimeText17(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText18(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText19(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText20(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText21(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText22(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText23(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText24(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText25(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText26(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText27(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText28(CommonUI owner)
 		{
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			RefreshCachedText(owner);
 		}
 
 		internal void CaptureBpTimeText29(CommonUI owner)
 		{
-			// Same copy as the others, which overwrites the cached text again.
-			CachedBpTimeText = owner.m_BPTimeText.text;
+			// Same copy as the others, which writes the field only for a different string object.
+			RefreshCachedText(owner);
 		}
 	}
 
 	/// <summary>
-	/// Mirrors BpTimeCapture for the SP label. This class is not partial, so its one field and 38
-	/// capture methods are all it has.
+	/// Mirrors BpTimeCapture for the SP label. This class is not partial, so its one field, 38
+	/// capture methods and the private method they share are all it has.
 	/// </summary>
 	private sealed class SpTimeCapture
 	{
 		/// <summary>
 		/// Holds the latest SP label text read by a capture. It is null until the first call, and
-		/// each call replaces it.
+		/// a call replaces it only when it reads a different string object.
 		/// </summary>
 		internal string capturedTime;
+
+		/// <summary>Skips the reference write when the label still returns the held string.</summary>
+		private void RefreshCapturedTime(CommonUI owner)
+		{
+			string text = owner.m_SPTimeText.text;
+			if (!object.ReferenceEquals(text, capturedTime))
+			{
+				capturedTime = text;
+			}
+		}
 
 		/// <summary>
 		/// Each CaptureSpTimeText method copies owner.m_SPTimeText.text into capturedTime. A null
@@ -273,82 +295,82 @@
 		/// </summary>
 		internal void CaptureSpTimeText01(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText02(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText03(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText04(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText05(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText06(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText07(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText08(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText09(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText10(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText11(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText12(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText13(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText14(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText15(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText16(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		/// <summary>
@@ -356,107 +378,107 @@
 		/// </summary>
 		internal void CaptureSpTimeText17(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText18(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText19(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText20(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText21(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText22(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText23(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText24(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText25(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText26(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText27(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText28(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText29(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText30(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText31(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText32(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText33(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText34(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText35(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText36(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		internal void CaptureSpTimeText37(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 
 		/// <summary>
@@ -464,7 +486,7 @@
 		/// </summary>
 		internal void CaptureSpTimeText38(CommonUI owner)
 		{
-			capturedTime = owner.m_SPTimeText.text;
+			RefreshCapturedTime(owner);
 		}
 	}
 
